Riding and health get out of step when mount and dismount notifications do not arrive in strict pairs. A repeated mount call doubles the damage the player takes and loses the animal's real health. A dismount with no matching mount resets the animal to a default value. Switching animals leaves the first one tied to the player. Each animal should always get its own health back, and damage should count once.

When riding starts, toggleAttachingHealthWithAnimal subscribes decreasePlayerHealth to the animal's OnGetDamaged event. It saves animal.life in animalHealthAtMountingTime and copies the player's life onto the animal. When riding ends, it unsubscribes and writes animalHealthAtMountingTime back. Nothing records which animal is attached, or whether one is attached at all, so the method trusts its callers to alternate mount and dismount for the same mountable.

If that order slips, the results are wrong. Take a player with 100 life and an animal with 500. Two mount calls in a row store 500, then overwrite it with 100, which is the player's life the first call copied onto the animal. The listener is also added twice, so a 10 point hit takes 20 from the player. On dismount both listeners come off, but the animal is "restored" to 100 instead of 500. A dismount with no mount before it writes the field's initial 100f onto an animal that may have had 300. Mounting a second animal without dismounting the first overwrites the stored value. The first animal keeps forwarding damage to the player and keeps its health bar hidden.

I want the manager to remember the animal it is attached to. The existing single stored life already assumes only one animal is attached at a time, so one field for the attached Animal fits that model. I considered guarding with a plain boolean, but that cannot tell one animal from another, so it cannot handle a switch. With the animal reference, a repeated mount for the same animal does nothing. A mount onto a different animal first detaches the previous one, which gets back its listener removal, its saved life and its visible health bar. A dismount only restores life when the animal really is the attached one. Otherwise it leaves everything alone. The detach steps move into a small private helper so the switch path and the dismount path share them and clear the reference in the same way.

Edge cases: a mountable without an Animal child used to throw on both paths. Now a mount returns early, because the null animal equals the empty attachment, and a dismount returns early because nothing is attached. The health bar still toggles as before for valid dismounts. The helper's extra SetActive(true) is the same value the existing code sets next, so nothing changes visibly there. If the attached animal has been destroyed, Unity's boolean check treats it as absent, so the next mount simply attaches fresh. Public names and signatures stay the same, so the riding host code and the tests that damage the player directly are unaffected.

A test should mount the same animal twice, deal 10 damage through the animal, and check that the player loses exactly 10. After dismount, the animal's life should be its pre-mount value. A second test should dismount an animal that was never mounted and check that its life is unchanged. A third should mount animal A, then animal B, and check that A has its original life back and no longer forwards damage.

@@ -28,6 +28,8 @@
     //animal life stored at mounting time, because animal life is greater than player life and 
     // when the player dismount from animal, the animal life is set to this variable value.
     private float animalHealthAtMountingTime = 100f;
+    //animal whose damage is currently routed to the player health, null when not riding
+    private Animal attachedAnimal;
     private void Awake()
     {
         Instance = this;
@@ -93,6 +95,18 @@
         decreasePlayerHealth(DV.Amount);
     }
 
+    //give the attached animal its own life back and stop forwarding its damage to the player
+    private void detachFromAnimal(Animal animal)
+    {
+        animal.OnGetDamaged.RemoveListener(decreasePlayerHealth);
+        animal.life = animalHealthAtMountingTime;
+        if (animal.healthBar)
+        {
+            animal.healthBar.transform.parent.gameObject.SetActive(true);
+        }
+        attachedAnimal = null;
+    }
+
     //this function connect player health bar with anmial life
     public void toggleAttachingHealthWithAnimal(Mountable mountable, bool isRiding)
     {
@@ -103,14 +117,29 @@
         Animal animal = mountable.gameObject.GetComponentInChildren<Animal>();
         if (isRiding == true)
         {
+            //already attached to this animal, attaching again would double the damage and lose its stored life
+            if (attachedAnimal == animal)
+            {
+                return;
+            }
+            //switching animals without a dismount, restore the previous animal first
+            if (attachedAnimal)
+            {
+                detachFromAnimal(attachedAnimal);
+            }
             animal.OnGetDamaged.AddListener(decreasePlayerHealth);
             animalHealthAtMountingTime = animal.life;
             animal.life = life;
+            attachedAnimal = animal;
         }
         else
         {
-            animal.OnGetDamaged.RemoveListener(decreasePlayerHealth);
-            animal.life = animalHealthAtMountingTime;
+            //not attached to this animal, so there is no stored life to restore
+            if (!attachedAnimal || attachedAnimal != animal)
+            {
+                return;
+            }
+            detachFromAnimal(animal);
         }
 
         if (animal.healthBar)
